The scene handles for sprite spline curves come from two near-identical copies of the same code. Line curves and Bezier curves differ only in handle colour (green or red), yet each branch repeats both handle calls and the offset-to-world and world-to-offset arithmetic. The point setup above them also repeats itself, and one copy adjusts pointA where pointB was meant. Any fix to handle size, cap or the plane mapping has to be made in several places and is easy to miss in one. The behaviour in the scene view should stay exactly the same.

Right now, for every curve in every curve list, OnSceneGUI builds two world points. It starts each from spline.transform.position and adds the curve's A or B offset, with x going to world x and y going to world z. It then branches on crvs[j].Kind. The Line branch sets Handles.color to green and the Bezier branch sets it to red. Apart from that, both branches do the same work: a FreeMoveHandle at pointA with a DotCap sized by HandleUtility.GetHandleSize times .03f, then A.x and A.y written back from (v - spline.transform.position).x and .z, and the same again for B. That makes four identical handle calls and eight identical write-backs, and they differ only by which point and which field they touch.

The point setup has the same copy-and-paste shape, and it shows. Both blocks contain "pointA.y += 0;", so the second one changes pointA where pointB was plainly meant. Adding zero makes it harmless, but it is the kind of slip that turns into a real bug the moment someone changes that constant in only one place. The mapping from 2D offset to the horizontal plane and back is the heart of this editor. It should be written once and named, not spelled out by hand six times.

I want the colour choice to be the only thing the two kinds differ in. The loop body will choose green for Line, red for Bezier, and skip to the next curve for any other kind. It will then move A and B through one shared helper. The helper takes the origin and a 2D offset, lays the offset on the plane, draws the dot handle there, and turns the returned position back into an offset. Two small static functions do the two directions of the mapping, so the conversion sits in one place with the comment that explains it.

I considered keeping the if/else and only pulling the two handle calls into a helper per branch. That still leaves two branches that must be kept in step, so the real duplication stays. I also considered a lookup from kind to colour. With only two kinds and an "otherwise nothing" case, a plain if/else-if/else with continue reads more clearly and keeps the existing comment about which kinds get handles true as it stands.

The helper returns a whole Vector2, and I assign it with crvs[j].A = MoveDot(origin, crvs[j].A). The present code writes crvs[j].A.x directly, so A is probably a Vector2 field, since that member write would not compile through a property. That should still be checked. If so, assigning the whole vector stores the same two floats the old pair of assignments stored. Because crvs is an array, writing through crvs[j] updates the element in place whether the curve type is a class or a struct, just as before.

Numbers stay bit-for-bit the same. Take the object at (1, 0, 1) and A = (2, 1). Today pointA is (1+2, 0, 1+1) = (3, 0, 2). ToWorld builds (origin.x + offset.x, origin.y, origin.z + offset.y), which is again (3, 0, 2). If the handle comes back at (3, 5, 2), the old code stores (3-1, 2-1) = (2, 1). ToOffset computes world.x - origin.x and world.z - origin.z, which are the same subtractions, so A is again (2, 1) and the height is dropped as before. For B = (-4, 0.5) the dot sits at (-3, 0, 1.5) both ways.

I read spline.transform.position once into origin at the top of OnSceneGUI. Handles do not move the transform during this pass, so every use sees the same value the repeated reads saw. The order of side effects also stays put. For each drawn curve the colour is set, then the A handle is drawn and written, then the B handle. For kinds other than Line and Bezier, the old code computed the points but drew nothing, wrote nothing and left Handles.color alone. The continue does the same without the wasted arithmetic. The unused points list stays where it is.

The dot-size comment and the worked example of dropping height move into the helpers, beside the code they describe. The example, a handle at (3, 5, 2) with the object at (1, 0, 1) giving (2, 1), is still correct. The header comment about offsets on the horizontal plane stays true.

A test in the project fetches OnSceneGUI by name as a non-public instance method and invokes it through reflection. The name, its instance binding and its empty parameter list must not change. The new helpers are private statics with other names, so that lookup still finds exactly one method. A test worth pinning down would place a Line and a Bezier curve on an object away from the origin, run OnSceneGUI, and check that A and B come back unchanged when the handles are not moved. It should also check that a curve of another kind is left untouched.

@@ -15,6 +15,7 @@
 	void OnSceneGUI()
 	{
 		SOLRABEXSpriteSpline spline = (SOLRABEXSpriteSpline) target;
+		Vector3 origin = spline.transform.position;
 		
 		for(int k =0; k < spline.curves.Count; k++)
 		{
@@ -27,51 +28,48 @@
 				
 				for(int j =0; j < crvs.Length; j++)
 				{
-					Vector3 pointA = spline.transform.position;
-					pointA.y += 0;
-					pointA.x += crvs[j].A.x;
-					pointA.z += crvs[j].A.y;
-					
-					Vector3 pointB = spline.transform.position;
-					pointA.y += 0;
-					pointB.x += crvs[j].B.x;
-					pointB.z += crvs[j].B.y;
-					
-					Vector3 v;
-								
 					// Line curves get green handles and Bezier curves red ones; control points get
 					// no handles, and curves of other kinds get none.
 					if(crvs[j].Kind == GameDrawEditor.CurveKind.Line)
 					{
 						Handles.color = Color.green;
-						// The dot size is scaled by HandleUtility.GetHandleSize, so dots stay
-						// about the same size on screen at any zoom.
-						v = Handles.FreeMoveHandle(pointA, Quaternion.identity, HandleUtility.GetHandleSize(pointA) * .03f, Vector3.one, Handles.DotCap);
-						// The handle position is stored relative to the object and its height is
-						// dropped: a handle at (3, 5, 2) with the object at (1, 0, 1) gives A =
-						// (2, 1).
-						crvs[j].A.x = (v - spline.transform.position).x;
-						crvs[j].A.y = (v - spline.transform.position).z ;
-						
-						v = Handles.FreeMoveHandle(pointB, Quaternion.identity, HandleUtility.GetHandleSize(pointB) * .03f, Vector3.one, Handles.DotCap);
-						crvs[j].B.x = (v - spline.transform.position).x;	
-						crvs[j].B.y = (v - spline.transform.position).z;
 					}
 					else if(crvs[j].Kind == GameDrawEditor.CurveKind.Bezier)
 					{
 						Handles.color = Color.red;
-						v = Handles.FreeMoveHandle(pointA, Quaternion.identity, HandleUtility.GetHandleSize(pointA) * .03f, Vector3.one, Handles.DotCap);
-						crvs[j].A.x = (v - spline.transform.position).x;
-						crvs[j].A.y = (v - spline.transform.position).z;
-						
-						
-						v = Handles.FreeMoveHandle(pointB, Quaternion.identity, HandleUtility.GetHandleSize(pointB) * .03f, Vector3.one, Handles.DotCap);
-						crvs[j].B.x = (v - spline.transform.position).x;
-						crvs[j].B.y = (v - spline.transform.position).z;
 					}
+					else
+					{
+						continue;
+					}
+					
+					crvs[j].A = MoveDot(origin, crvs[j].A);
+					crvs[j].B = MoveDot(origin, crvs[j].B);
 					
 				}
 			}	
 		}	
 	}
+	
+	// Lays a 2D curve offset on the horizontal plane around origin: x goes to world x, y to world z.
+	static Vector3 ToWorld(Vector3 origin, Vector2 offset)
+	{
+		return new Vector3(origin.x + offset.x, origin.y, origin.z + offset.y);
+	}
+	
+	// The position is stored relative to the object and its height is dropped: a handle at
+	// (3, 5, 2) with the object at (1, 0, 1) gives (2, 1).
+	static Vector2 ToOffset(Vector3 origin, Vector3 world)
+	{
+		return new Vector2(world.x - origin.x, world.z - origin.z);
+	}
+	
+	// Draws a dot handle at the offset and returns the offset it was moved to. The dot size is
+	// scaled by HandleUtility.GetHandleSize, so dots stay about the same size on screen at any zoom.
+	static Vector2 MoveDot(Vector3 origin, Vector2 offset)
+	{
+		Vector3 point = ToWorld(origin, offset);
+		Vector3 v = Handles.FreeMoveHandle(point, Quaternion.identity, HandleUtility.GetHandleSize(point) * .03f, Vector3.one, Handles.DotCap);
+		return ToOffset(origin, v);
+	}
 }
